The tests for database errors, exception handlers and value conversion put several independent inputs into one test each. The first failing assertion stops the test, so a report names one bad input and says nothing about the others. The conversion test also says that both DBNull and null read as zero, yet tries only one of them per number type, and rounding is tried on three amounts only. Give every input in these tests its own result and fill those gaps. Keep all present checks. Test names may change where they no longer fit.

An xunit test ends at its first failed assertion, and the tests here lean against that. The key violation test translates a primary key message, a foreign key message and a CHECK message in sequence. If the primary key message comes back as the wrong type, the other two are never translated, and the report cannot say whether the fault is in one branch or in all of them. These inputs do not depend on each other, so nothing justifies the coupling.

The conversion test is the clearest example. It starts with `Convert.ToDecimal(DBNull.Value)` and then goes on to integer conversion, numeric text, storing null and two round trips through `ToDBString` and `ToDBObject`. Suppose the decimal conversion began to throw on DBNull. Under the present lines the result is one red test with a name about nulls and defaults, and the five assertions after it do not run. With separate cases, the DBNull row of the decimal test goes red, while `"12.5"` still reports whether it gives `12.5m`.

The same test has a real gap as well as an awkward shape. Its comment says that both DBNull and null read as zero. The assertions pair DBNull with `ToDecimal` and null with `ToInt32`, so `ToDecimal(null)` and `ToInt32(DBNull.Value)` are promised but never tried. A conversion that handled only one of the two forms could pass. I want both forms run through both number types.

For that I use one shared table, `MissingValues`, with a DBNull row and a null row, and two theories that read it. DBNull.Value is not a constant, so it cannot be an attribute argument and `InlineData` is out for this one. `MemberData` over a public static field works, and an `object[][]` already serves as a sequence of `object[]`, so no new import is needed. Some runners will probably list the two rows only while running rather than at discovery, because DBNull may not serialise. Each row still gets its own result.

The parameter of those theories is typed `object`. The present calls pass DBNull to `ToDecimal` and a bare null to `ToInt32`, so both conversions most likely accept `object`. I cannot prove that from the calls alone, so it has to be checked by compiling. The expected values are not guesses of mine: zero for both forms is exactly what the existing comment states.

What is left of the conversion test becomes four small facts: numeric text is parsed, null is stored as DBNull, DBNull survives the round trip, and an ordinary value survives it. I keep those expressions exactly as they are. I considered a theory for the two round trips, but with one special value and one ordinary string it would save nothing, and the two names say more than row numbers do.

The boolean test mixes two directions. Writing true and false as text is one rule, reading `T` and `F` back is another, and a database null reading as false is a third. The first two suit `InlineData`, since booleans and strings are legal attribute arguments. I keep the directions in separate theories, because one method asserting both per row would bring back the masking in a smaller form: a broken `BooleanToText(true)` would hide whether `TextToBoolean("T")` works. The null case stays a fact with its comment.

Rounding needs a small trick, because C# does not allow decimal values in attributes. Doubles would bring binary fractions into a test about cents, and strings would need parsing under a fixed culture. Whole cents avoid both. The row `1003, 1005` is divided by `100m` on each side, so the call receives exactly `10.03m` and the expectation is `10.05m`, the same pair as today. The rows for 10.02 and 10.08 carry over in the same way.

With a table in place, two more amounts are worth their line each. 10.05 is already a multiple of five cents and must stay put. 10.07 is 0.02 from 10.05 and 0.03 from 10.10, so it goes down. Today 10.03 is the only input expected to land on 10.05, so that step is approached only from below. The step is now checked from below, from above and at the value itself. I leave out amounts midway between two steps, such as 10.025, because nothing here says which way a tie goes, and a test should not invent that rule.

The handler test needs more thought because it touches static state. It registers one handler and then runs two exceptions through it: a primary key exception that must be swapped, and a plain `DataAccessException` that must come back as the same instance. If the swap fails, the second question goes unanswered. Splitting the test naively would duplicate the lambda, the registration and the finally block, and the finally block is the part that must not be forgotten.

So the registration moves into a private helper, `WithPrimaryKeyHandler`, which takes the replacement exception and an `Action` to run while the handler is in place. The try and finally stay there once, with the comment that explains why removal matters. An `Action` also means the helper need not name the parameter type of `RunHandlers`: each test passes its own exception straight to it, just as the present lines do. A failed assertion inside the callback still passes through the finally block, so the handler is removed either way.

Both handler tests sit in one class, and xunit does not by default run tests of the same class in parallel, so two registrations will not overlap. The first test keeps its name and the second says that an unhandled exception comes back as the same instance. Neither asserts anything new about the order of handlers, since only one is ever registered.

For the key violations, three facts are better than a theory. The expected exception type differs in each, and `Assert.IsType<PrimaryKeyException>(pk).ConstraintName` needs that type at compile time to read the name. A table would need reflection or a switch, which is worse than three short methods. Two comments need care: the quote remark pointed to a message below in the same method and now points to the next test, and "the same number" loses its meaning alone, so it becomes the foreign key number.

The opening comment has to follow too. It says the handler test undoes its registration, and now the helper does that for two tests. It should also state the rule I am applying, so the next person who adds an input adds a case and not another assertion. No expected value changes and no assertion is dropped. What someone running the tests will notice is more results and some new names, so any filter that selects the old names would need updating.

@@ -2,8 +2,10 @@
  * Checks the shared data helpers through what they return: database errors turned into typed
  * exceptions that carry the constraint name, a static handler list that can swap an exception,
  * value conversion that tolerates nulls, password hashing and strength grading, and a database
- * list saved to a temporary file and read back. Each test stands alone. The only shared state is
- * the handler list, which the handler test undoes in a finally block. The temporary file is
+ * list saved to a temporary file and read back. In the error and conversion tests every input is
+ * a case of its own, so a failing input is named and hides no other. Each test stands alone. The
+ * only shared state is the handler list, which the helper of the handler tests undoes in a
+ * finally block. The temporary file is
  * deleted the same way.
  */
 using System;
@@ -16,17 +18,25 @@
 	public class DataErrorTests
 	{
 		[Fact]
-		public void KeyViolationsBecomeKeyExceptionsNamingTheConstraint()
+		public void PrimaryKeyViolationBecomesAKeyExceptionNamingTheConstraint()
 		{
 			// The constraint name is taken from the quoted part of the message: single quotes
-			// here, double quotes in the foreign key message below.
+			// here, double quotes in the foreign key test below.
 			Exception pk = DataError.Translate(2627, "Violation of PRIMARY KEY constraint 'PK_IV_DocNo'. Cannot insert duplicate key in object 'dbo.IV'.", null);
 			Assert.Equal("PK_IV_DocNo", Assert.IsType<PrimaryKeyException>(pk).ConstraintName);
-
+		}
+
+		[Fact]
+		public void ForeignKeyViolationBecomesAKeyExceptionNamingTheConstraint()
+		{
 			Exception fk = DataError.Translate(547, "The INSERT statement conflicted with the FOREIGN KEY constraint \"FK_IVDTL_Item_ItemCode\". The conflict occurred in database \"A\".", null);
 			Assert.Equal("FK_IVDTL_Item_ItemCode", Assert.IsType<ForeignKeyException>(fk).ConstraintName);
-
-			// The same number with a CHECK constraint message gives only the base
+		}
+
+		[Fact]
+		public void CheckViolationGivesOnlyTheBaseException()
+		{
+			// The foreign key number with a CHECK constraint message gives only the base
 			// DataAccessException. So the exception type depends on the message text as well as on
 			// the number.
 			Assert.IsType<DataAccessException>(DataError.Translate(547, "The INSERT statement conflicted with the CHECK constraint \"CK_Qty\".", null));
@@ -36,15 +46,25 @@
 		public void TheFirstHandlerThatHandlesReplacesTheException()
 		{
 			Exception replaced = new InvalidOperationException("duplicate document");
+			WithPrimaryKeyHandler(replaced, () => Assert.Same(replaced, DataError.RunHandlers(new PrimaryKeyException("m", "PK_CB_DocNo", null))));
+		}
+
+		[Fact]
+		public void AnUnhandledExceptionComesBackAsTheSameInstance()
+		{
+			DataAccessException other = new DataAccessException("other");
+			WithPrimaryKeyHandler(new InvalidOperationException("duplicate document"), () => Assert.Same(other, DataError.RunHandlers(other)));
+		}
+
+		private static void WithPrimaryKeyHandler(Exception replaced, Action check)
+		{
 			// Only a primary key exception is replaced and marked handled. Anything else is left
 			// for RunHandlers to return as the same instance.
 			ExceptionHandlerDelegate handler = e => { if (e.Exception is PrimaryKeyException) { e.Exception = replaced; e.Handled = true; } };
 			DataError.AddExceptionHandler(handler);
 			try
 			{
-				Assert.Same(replaced, DataError.RunHandlers(new PrimaryKeyException("m", "PK_CB_DocNo", null)));
-				DataAccessException other = new DataAccessException("other");
-				Assert.Same(other, DataError.RunHandlers(other));
+				check();
 			}
 			finally
 			{
@@ -57,40 +77,82 @@
 
 	public class ConvertTests
 	{
-		[Fact]
-		public void DatabaseNullsGiveDefaultsAndDBValuesGiveNull()
-		{
-			// Both DBNull and null read as zero rather than throwing; numeric text such as 12.5 is
-			// parsed.
-			Assert.Equal(0m, Convert.ToDecimal(DBNull.Value));
-			Assert.Equal(0, Convert.ToInt32(null));
+		// Both DBNull and null read as zero rather than throwing, whatever the number type.
+		public static readonly object[][] MissingValues = { new object[] { DBNull.Value }, new object[] { null } };
+
+		[Theory]
+		[MemberData(nameof(MissingValues))]
+		public void MissingValuesReadAsZeroDecimal(object value)
+		{
+			Assert.Equal(0m, Convert.ToDecimal(value));
+		}
+
+		[Theory]
+		[MemberData(nameof(MissingValues))]
+		public void MissingValuesReadAsZeroInteger(object value)
+		{
+			Assert.Equal(0, Convert.ToInt32(value));
+		}
+
+		[Fact]
+		public void NumericTextIsParsed()
+		{
 			Assert.Equal(12.5m, Convert.ToDecimal("12.5"));
+		}
+
+		[Fact]
+		public void NullIsStoredAsDBNull()
+		{
 			Assert.Equal(DBNull.Value, Convert.ToDBObject(null));
-			// ToDBString followed by ToDBObject must turn DBNull back into DBNull and give an
-			// ordinary value back unchanged.
+		}
+
+		[Fact]
+		public void DBNullSurvivesTheTextRoundTrip()
+		{
+			// ToDBString followed by ToDBObject must turn DBNull back into DBNull.
 			Assert.Equal(DBNull.Value, Convert.ToDBObject(Convert.ToDBString(DBNull.Value)));
+		}
+
+		[Fact]
+		public void OrdinaryValueSurvivesTheTextRoundTrip()
+		{
 			Assert.Equal("A", Convert.ToDBObject(Convert.ToDBString("A")));
 		}
 
-		[Fact]
-		public void BooleansAreStoredAsTOrF()
-		{
-			Assert.Equal("T", Convert.BooleanToText(true));
-			Assert.Equal("F", Convert.BooleanToText(false));
-			Assert.True(Convert.TextToBoolean("T"));
-			Assert.False(Convert.TextToBoolean("F"));
+		[Theory]
+		[InlineData(true, "T")]
+		[InlineData(false, "F")]
+		public void BooleansAreStoredAsTOrF(bool value, string text)
+		{
+			Assert.Equal(text, Convert.BooleanToText(value));
+		}
+
+		[Theory]
+		[InlineData("T", true)]
+		[InlineData("F", false)]
+		public void StoredTOrFReadsBackAsBoolean(string text, bool value)
+		{
+			Assert.Equal(value, Convert.TextToBoolean(text));
+		}
+
+		[Fact]
+		public void DatabaseNullReadsAsFalse()
+		{
 			// A database null reads as false, not as an error.
 			Assert.False(Convert.TextToBoolean(DBNull.Value));
 		}
 
-		[Fact]
-		public void AmountsRoundToTheNearestFiveCents()
-		{
-			// Worked cases: 10.03 is 0.02 from 10.05 and 0.03 from 10.00, so it goes up. 10.02
-			// goes down to 10.00, and 10.08 goes up to 10.10.
-			Assert.Equal(10.05m, Convert.RoundToNearest5Cents(10.03m));
-			Assert.Equal(10.00m, Convert.RoundToNearest5Cents(10.02m));
-			Assert.Equal(10.10m, Convert.RoundToNearest5Cents(10.08m));
+		[Theory]
+		[InlineData(1002, 1000)]
+		[InlineData(1003, 1005)]
+		[InlineData(1005, 1005)]
+		[InlineData(1007, 1005)]
+		[InlineData(1008, 1010)]
+		public void AmountsRoundToTheNearestFiveCents(int cents, int roundedCents)
+		{
+			// The rows are in whole cents because an attribute cannot hold a decimal. Worked case:
+			// 10.03 is 0.02 from 10.05 and 0.03 from 10.00, so it goes up.
+			Assert.Equal(roundedCents / 100m, Convert.RoundToNearest5Cents(cents / 100m));
 		}
 	}
 }
